Python scripts are always started through propy.bat under the default Program Files location, even when the registry records that ArcGIS Pro is installed elsewhere. The batch file should come from the registered installation, and callers should be able to find out where it is.

Everything else in this class finds the installation through the registry. GetInstallDir reads InstallDir from the machine hive and then the user hive, and GetArcGISProPath builds the executable path from it. RunPythonScript does not do this. It sets FileName to a fixed path, C:\Program Files\ArcGIS\Pro\bin\Python\Scripts\propy.bat. On a machine where Pro sits on another drive or in another folder, the script runner points at a file that does not exist, while Start and IsInstalled work fine. For example, InstallDir "D:\Apps\ArcGIS\Pro\" gives D:\Apps\ArcGIS\Pro\bin\ArcGISPro.exe for the executable, but the fixed C: path for propy.bat.

I will add a public method, GetPropyPath, built the same way as GetArcGISProPath. It reads the install directory, returns null for a null or blank value, and otherwise combines the directory with bin, Python, Scripts and propy.bat. Keeping it public lets callers find or check the batch file before running anything, the same way they use the executable path. I considered putting the lookup inline in RunPythonScript, but that would copy the blank-directory handling that GetArcGISProPath already has, and the path would stay hidden from callers.

When no install directory is registered, RunPythonScript falls back to the old fixed path through ??. That keeps today's behaviour on machines where the registry entry is missing. The code comment above FileName must now say that the path comes from the registered installation, with the default folder as the fallback. No other member changes. The executable path, version lookup and add-in directories all return what they return today.

With InstallDir set to "D:\Apps\ArcGIS\Pro\", GetPropyPath gives D:\Apps\ArcGIS\Pro\bin\Python\Scripts\propy.bat, and RunPythonScript uses that file. Without any ArcGISPro key, GetPropyPath gives null and the script runner still uses C:\Program Files\ArcGIS\Pro\bin\Python\Scripts\propy.bat. A test should set InstallDir under the user hive with the existing TestKey helper and check the combined path. A second test should check for null when the key is absent, in the same way the existing IsInstalled tests work.

@@ -47,6 +47,17 @@
 				return null;
 			}
 			return Path.Combine(installDir, "bin", "ArcGISPro.exe");
+		}
+
+		public string GetPropyPath()
+		{
+			// propy.bat lives in the Python scripts folder below the installation's bin directory;
+			// like GetArcGISProPath this gives null when no installation directory is registered.
+			var installDir = GetInstallDir();
+			if (string.IsNullOrWhiteSpace(installDir)) {
+				return null;
+			}
+			return Path.Combine(installDir, "bin", "Python", "Scripts", "propy.bat");
 		}
 
 		public ArcGISProVersion GetVersion()
@@ -105,8 +116,9 @@
 		{
 			var startInfo = new ProcessStartInfo();
 			startInfo.UseShellExecute = true;
-			// Let the proper python path be determined by the batch file propy.bat:
-			startInfo.FileName = @"C:\Program Files\ArcGIS\Pro\bin\Python\Scripts\propy.bat";
+			// Let the proper python path be determined by the batch file propy.bat, taken from the
+			// registered installation and falling back to the default installation folder:
+			startInfo.FileName = GetPropyPath() ?? @"C:\Program Files\ArcGIS\Pro\bin\Python\Scripts\propy.bat";
 			startInfo.Arguments = string.Format("{0} {1}", scriptPath, arguments);
 
 			var process = new Process();
